Each setting changed through GameArchive rewrites the whole archive file at once, so code that changes several settings together pays for several writes. Let callers group changes, nested if need be, so that one write happens when the outermost group closes, even if an error cuts the group short. An explicit save inside an open group should wait too, and a group that ends with nothing different should write nothing. No result reported by a logon or a join may cancel a change still waiting. Also, the last joined server must be saved whenever it differs from the saved one; today it can be lost on restart. Ungrouped setters keep saving immediately.

The archive has one dirty flag, m_Changed, and saveData writes only while it is set. Each of the three setters compares the new value with the current one, assigns it, raises the flag and calls saveData straight away. The header comment describes what such a save covers: the online data, server, sound, agreement and animation keys. So a change to one bool costs a write of everything.

For a single toggle that is fine, and RoomToolBar does exactly that when it flips isSoundOpened. It is wasteful when one piece of code changes several values in a row, because there is no way to say that they belong together. With sound on and agreement version 0 stored, setting isSoundOpened to false and then AgreementVersionCode to 3 gives two complete writes under the present lines. Under the new lines the same two assignments inside a group give one write, when the group closes, and it carries both values.

Simply holding saveData back while a group is open is not enough, because of how playerLogon and playerJoinOnlineGame use the flag. Both pass m_Changed as an out argument, so the archive data class replaces whatever the flag held. Today nothing is normally waiting at that moment, since every setter saves before it returns. Inside a group something can be waiting: sound goes off, the flag is true, a logon with the same user reports false, and the sound change would silently miss the file.

The same out argument already causes a loss without any grouping. playerJoinOnlineGame assigns m_OnlineJoinedServerId first, then lets playerJoinedServer decide m_Changed. If that method reports no change of its own, which it probably does for a server it already knows, saveData does nothing and the new last joined id lives only in memory. Take a stored id of "3" and a join of "7" with false reported: the present lines leave "3" in the file, so the next start reads back the older server.

I could mend that by raising the flag by hand whenever the id differs, and merge the two out results with an or. That works, but it leaves the flag as something every mutator has to remember to raise, and it cannot tell that a value has gone back to where it started. I prefer to remember the values last read or written and compare them with the current ones. Then the four simple values need no flag at all, and the last joined server is covered by the same rule as the sound setting.

The online data cannot be compared that way from here, because its content belongs to TOnlineArchiveData and all I get from it is the bool result. So m_Changed stays, with a narrower meaning: the online data has something unsaved. Both callers receive the result in a local and or it into the flag, so a later false can no longer erase an earlier true. Only saveData clears it.

With these pieces the second example comes out right. Joining "7" while the remembered id is "3" makes the comparison differ, so the file is written even though false was reported. Joining "7" again with the same false result finds equal ids and a clear flag, and writes nothing. When the result is true, the write happens as it does now.

For the grouping itself I want a handle that callers put in a using statement, not a begin and end pair that they must match by hand. A forgotten or skipped end would leave the count above zero and silently stop every later save of the session, which is far worse than an extra write. Dispose runs when an exception leaves the block, so the group always closes. What was assigned before the exception is still in memory and is written, which matches ungrouped setters, where each value assigned before a failure is already saved.

Nesting needs a counter and not a bool, because a helper that opens its own group may be called from code that already has one open. Only the step back to zero may write. The handle also has to tolerate a second Dispose, which the interface expects, so it drops its reference to the archive on the first call. Otherwise a double dispose would push the counter below zero, and a check for exactly zero would then refuse every save.

saveData is public, so it has to have a clear meaning inside a group. I let it wait like the setters do; writing there would defeat the grouping, and closing the outermost group calls it again anyway. Outside a group it behaves as before: with nothing unsaved it returns without opening an IniFile. Putting the check for open groups in saveData also means that the setters and the logon and join methods need no knowledge of groups.

Comparing against remembered values has a pleasant effect in a group: sound switched off and on again ends equal to what is stored, so closing writes nothing. Outside a group the setters behave the same as now, because after each save the remembered and current values agree, and any assignment that passes the setter's own check therefore differs from the remembered one. A logon reported as changed inside a group still leads to a write, even if the simple settings are back where they began.

The order inside saveData matters. The present code clears m_Changed before writing, and its comment says that a second call right after does nothing. I keep that by recording the current values at the same point, before the file is opened. If the write throws, the change is therefore not retried on its own, just as today; the next differing value triggers a write again. Making failed writes retry would be a separate decision about error handling, and I leave it alone.

The remembered values have to be valid before the first save can happen. The constructor calls readDatas before it looks at the login params, so recording them at the end of readDatas is the right moment: defaults used for missing keys count as unchanged and do not cause a write merely by loading. The logon in the constructor can then go through the public playerLogon, which does the same two steps with the merged result, and the out argument pattern disappears from there too. The stored keys and their format are untouched, so existing archive files read as they do now. Controller and GameServerScene call playerLogon with a name and password, and that signature stays.

Tests should pin the number of writes, probably by watching the archive file. Two setters in one group give one write, after the outer handle is disposed and not after an inner one. Sound toggled twice in a group gives none. A sound change followed by a logon reported as unchanged, in one group, must still reach the file. A join with a different id must survive a reload whatever playerJoinedServer reports, and an exception thrown inside the using block must leave later ungrouped setters saving at once. Disposing a handle twice belongs there as well. I assume that the archive is used from the main thread only, as is usual in Unity, so the counter is a plain int.

@@ -2,8 +2,9 @@
  * Keeps the player's persisted settings in one lazily created instance, backed by an IniFile
  * opened with Configs.gameKey. The constructor loads the file and, when LaunchManager supplies
  * login params, records that logon and saves. Setters save immediately, and only when the value
- * differs. saveData writes the online data, server, sound, agreement and animation keys only while
- * m_Changed is set.
+ * differs. Inside a group opened with beginUpdate the save waits until the outermost group closes.
+ * saveData writes the online data, server, sound, agreement and animation keys only while one of
+ * them differs from what was last read or written.
  */
 using UnityEngine;
 using GameBase;
@@ -25,10 +26,52 @@
 
     private static GameArchive g_GameArchive = null;
     /// <summary>
-    /// Dirty flag that saveData checks. playerLogon and playerJoinOnlineGame assign it from the out
-    /// results of TOnlineArchiveData.
+    /// Set while m_OnlineArchiveData holds a change that is not saved yet. playerLogon and
+    /// playerJoinOnlineGame merge the out results of TOnlineArchiveData into it; only saveData
+    /// clears it.
     /// </summary>
     private bool m_Changed = false;
+
+    /// <summary>
+    /// The settings as they were last read from the file or saved to it.
+    /// </summary>
+    private TSavedSettings m_SavedSettings;
+
+    /// <summary>
+    /// Number of groups opened by beginUpdate and not closed yet. saveData waits while it is not 0.
+    /// </summary>
+    private int m_OpenUpdates = 0;
+
+    private struct TSavedSettings
+    {
+        public string onlineJoinedServerId;
+        public bool isSoundOpened;
+        public int agreementVersionCode;
+        public bool isPlayedSceneInitialAnimation;
+    }
+
+    /// <summary>
+    /// Handed out by beginUpdate. Closes its group once, however often it is disposed.
+    /// </summary>
+    private sealed class TUpdateGroup : System.IDisposable
+    {
+        private GameArchive m_Owner;
+
+        public TUpdateGroup(GameArchive owner)
+        {
+            m_Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (m_Owner != null)
+            {
+                GameArchive owner = m_Owner;
+                m_Owner = null;
+                owner.endUpdate();
+            }
+        }
+    }
 
     private bool m_IsPlayedSceneInitialAnimation = false;
 
@@ -55,14 +98,55 @@
 
         valueStr = iniFile.readValue(GenericSection, KeyIsPlayedSceneInitialAnimation, "0");
         m_IsPlayedSceneInitialAnimation = SysImport.strToBool(valueStr);
-    }
-
+
+        // What was just read, defaults included, counts as saved.
+        rememberSavedSettings();
+    }
+
+    private void rememberSavedSettings()
+    {
+        m_SavedSettings.onlineJoinedServerId = m_OnlineJoinedServerId;
+        m_SavedSettings.isSoundOpened = m_IsSoundOpened;
+        m_SavedSettings.agreementVersionCode = m_agreementVersionCode;
+        m_SavedSettings.isPlayedSceneInitialAnimation = m_IsPlayedSceneInitialAnimation;
+    }
+
+    private bool hasUnsavedChanges()
+    {
+        return m_Changed ||
+               m_SavedSettings.onlineJoinedServerId != m_OnlineJoinedServerId ||
+               m_SavedSettings.isSoundOpened != m_IsSoundOpened ||
+               m_SavedSettings.agreementVersionCode != m_agreementVersionCode ||
+               m_SavedSettings.isPlayedSceneInitialAnimation != m_IsPlayedSceneInitialAnimation;
+    }
+
+    /// <summary>
+    /// Opens a group of changes that are saved together. Dispose the result to close the group,
+    /// best with a using statement. Groups may be nested; the outermost one saves.
+    /// </summary>
+    public System.IDisposable beginUpdate()
+    {
+        m_OpenUpdates++;
+        return new TUpdateGroup(this);
+    }
+
+    private void endUpdate()
+    {
+        m_OpenUpdates--;
+        saveData();
+    }
+
+    /// <summary>
+    /// Writes the archive when something in it is unsaved. Does nothing while a group is open,
+    /// because closing the outermost group calls it again.
+    /// </summary>
     public void saveData()
     {
-        if (m_Changed)
-        {
-            // Cleared before writing, so a second call right after does nothing.
+        if (m_OpenUpdates == 0 && hasUnsavedChanges())
+        {
+            // Settled before writing, so a second call right after does nothing.
             m_Changed = false;
+            rememberSavedSettings();
 
             string fileName = UnityImport.getValidFileName(ArchiveFileName);
             IniFile iniFile = new IniFile(fileName, Configs.gameKey, true);
@@ -95,8 +179,7 @@
         TLoginStartupParams loginParams;
         if (LaunchManager.GetLoginParams(out loginParams))
         {
-            m_OnlineArchiveData.playerLogon(loginParams.user_name, loginParams.sso_string, out m_Changed);
-            this.saveData();
+            playerLogon(loginParams.user_name, loginParams.sso_string);
         }
     }
 
@@ -108,7 +191,6 @@
             if (m_agreementVersionCode != value)
             {
                 m_agreementVersionCode = value;
-                m_Changed = true;
                 saveData();
             }
         }
@@ -122,7 +204,6 @@
             if (m_IsPlayedSceneInitialAnimation != value)
             {
                 m_IsPlayedSceneInitialAnimation = value;
-                m_Changed = true;
                 saveData();
             }
         }
@@ -150,7 +231,6 @@
             if (m_IsSoundOpened != value)
             {
                 m_IsSoundOpened = value;
-                m_Changed = true;
                 saveData();
             }
         }
@@ -158,7 +238,10 @@
 
     public void playerLogon(string userName, string password)
     {
-        m_OnlineArchiveData.playerLogon(userName, password, out m_Changed);
+        bool changed;
+        m_OnlineArchiveData.playerLogon(userName, password, out changed);
+        // Merged, so an unchanged logon keeps an earlier change of an open group.
+        m_Changed |= changed;
         this.saveData();
     }
 
@@ -170,7 +253,10 @@
     public void playerJoinOnlineGame(string serverId)
     {
         m_OnlineJoinedServerId = serverId;
-        m_OnlineArchiveData.playerJoinedServer(serverId, out m_Changed);
+        bool changed;
+        m_OnlineArchiveData.playerJoinedServer(serverId, out changed);
+        // A different last joined server is saved even when this reports no change.
+        m_Changed |= changed;
         this.saveData();
     }
 
